On the level and month picker, the month arrows go dead at both ends of the year. Pressing previous on month 1 or next on month 12 does nothing at all, not even the touch animation, and getting from one end to the other takes eleven taps the other way. Scenes should be able to opt in to a continuous year, where next on month 12 goes to month 1 and previous on month 1 goes to month 12, with the usual button animation and within the same level. It must be off by default, so existing scenes keep stopping at the ends.

PrevMonth acts only when `1 < month` holds, and NextMonth only when `month < 12` holds. Neither has an else branch, so a press at the end of the range falls straight through: no coroutine starts and SelectMonth is not called. To the person tapping, the arrow looks broken rather than finished. It also makes the trip from month 12 back to month 1 eleven separate presses, although those two months are neighbours in a calendar.

Some scenes may want the hard stop, because the strip has a visible beginning and end, so I don't want to change the behaviour for everyone. A serialized bool on the component fits how this class is already configured, since its art, labels and scene names are all serialized fields. With an initial value of false, a scene saved before the field exists should load with wrapping off. I also know that the component is added from code elsewhere in the program with a plain generic Add call, and that keeps compiling and gets the stop-at-the-ends behaviour.

For the arithmetic I considered one step method that adds plus or minus one and applies a modulo. It is compact, but it hides the two ends inside an expression, and it would treat an out-of-range starting month differently from the present comparisons. Keeping `1 < month` in PrevMonth and `month < LastMonth` in NextMonth means the ordinary path is decided exactly as it is now, and the wrap is a separate second branch that runs only where today nothing happens. That is easier to read and easier to trust with the option off.

With the second branch, each method would otherwise need its own copy of the three lines that stop the running animation, start the new one and select the month. Those lines already appear twice, differing only in the animation index and the target month, and wrapping would make it four times. So I move them into a small private helper, GoToMonth, which takes the target month and the button index. The order stays the same: stop the previous coroutine, start the touch animation, then select. The animation index follows the arrow that was pressed, not the direction the month number moves, so a wrap from 12 to 1 still animates the next button.

Some values make this concrete. On month 12, NextMonth now tests `12 < 12`, fails and leaves the month at 12. Afterwards the same press still leaves 12 with wrapping off, but with it on calls GoToMonth with month 1 and button 1. On month 1, PrevMonth tests `1 < 1` and does nothing today; with wrapping on it goes to month 12 using button 0. On month 5, next gives 6 and previous gives 4 under both versions, whatever the option says.

The upper bound is now needed in two places, as NextMonth's limit and as PrevMonth's wrap target, so I give the 12 a name, LastMonth. I don't derive it from the length of a label array or of monthThumbnails, because that would let a scene's data quietly move the range, which is not asked for. Wrapping needs no extra data either: month 12 is already reachable through NextMonth, so the name lists must already cover it. The comment above monthANames credits NextMonth alone with reaching it, though, and that stops being true once PrevMonth can land there, so I reword it. The summary on PrevMonth also promises nothing happens at either end and has to mention the option.

The wrap reads and writes only the month of the selected level, so it should not spill into the other level. What I would still check in a running scene is how the month strip looks when it moves from one end to the other in a single step; it probably handles that, since other controls likely make large jumps too.

A test should pin both ends with the option off, where the month stays put and no animation starts, and both ends with it on, where 12 becomes 1 and 1 becomes 12 with the pressed arrow animating. One middle month in each direction confirms that the option has no influence there. Pressing next and then previous across the boundary should return to the starting month.

@@ -44,7 +44,7 @@
         [SerializeField] private Sprite[] levelColorSprites;
         /// <summary>
         /// Read at index month - 1 for the labels and at thumbnail index for the strip. It needs an
-        /// entry for every thumbnail and for each month up to 12 that NextMonth can reach.
+        /// entry for every thumbnail and for each month up to LastMonth that the arrows can reach.
         /// </summary>
         [SerializeField] private string[] monthANames;
         [SerializeField] private string[] monthBNames;
@@ -52,6 +52,15 @@
         [SerializeField] private UIMonthThumbnailGroup monthThumbnailGroup;
         [SerializeField] private UIMonthThumbnail[] monthThumbnails;
         [SerializeField] private SkeletonAnimation[] monthButtonAnims;
+        /// <summary>
+        /// When set, the month arrows run on from the last month to the first and back again. When
+        /// clear, they stop at either end.
+        /// </summary>
+        [SerializeField] private bool wrapMonths = false;
+        /// <summary>
+        /// Highest one-based month the arrows can select.
+        /// </summary>
+        private const int LastMonth = 12;
         /// <summary>
         /// SelectMonth fills entries 0 to 3, one per week, so at least four are needed.
         /// </summary>
@@ -441,29 +450,32 @@
         }
 
         /// <summary>
-        /// Public for button events. It keeps the month within 1 to 12 and does nothing at either
-        /// end.
+        /// Public for button events, like NextMonth. Both keep the month within 1 to LastMonth. At
+        /// either end they wrap to the other end if wrapMonths is set, and otherwise do nothing.
         /// </summary>
         public void PrevMonth()
         {
             int month = selectedMonth[selectedLevel];
-            if (1 < month)
-            {
-                if (i_monthButtonAnim != null) StopCoroutine(i_monthButtonAnim);
-                i_monthButtonAnim = StartCoroutine(IMonthButtonAnim(0));
-                SelectMonth(month - 1);
-            }
+            if (1 < month) GoToMonth(month - 1, 0);
+            else if (wrapMonths) GoToMonth(LastMonth, 0);
         }
 
         public void NextMonth()
         {
             int month = selectedMonth[selectedLevel];
-            if (month < 12)
-            {
-                if (i_monthButtonAnim != null) StopCoroutine(i_monthButtonAnim);
-                i_monthButtonAnim = StartCoroutine(IMonthButtonAnim(1));
-                SelectMonth(month + 1);
-            }
+            if (month < LastMonth) GoToMonth(month + 1, 1);
+            else if (wrapMonths) GoToMonth(1, 1);
+        }
+
+        /// <summary>
+        /// Plays the touch animation of the pressed arrow and selects the month. buttonIndex names
+        /// the arrow, not the direction the number moves, so a wrap animates the right button.
+        /// </summary>
+        private void GoToMonth(int month, int buttonIndex)
+        {
+            if (i_monthButtonAnim != null) StopCoroutine(i_monthButtonAnim);
+            i_monthButtonAnim = StartCoroutine(IMonthButtonAnim(buttonIndex));
+            SelectMonth(month);
         }
 
         /// <summary>
